When a melee golem picks an enemy it could charge but its army is short of AP, the targeting step reports the enemy as out of range. That misleads the player: the golem can get there, it just can't pay, and moving closer is the wrong lesson to draw. Screens that own the targeting step should be told that AP is the obstacle, with the charge's cost and the AP the army has. They should also be able to read the cost of a charge already chosen. Screens that don't handle the new outcome must keep getting the out-of-range report.

The trouble starts in CanCharge, which answers several questions with one bool. It asks whether the distance is within the golem's movement speed, whether the region accepts the charge, whether opposing golems stand there, and finally whether the army's CurrentAP covers the cost from Rules.CalculateChargeCost. CheckTarget sees only a false and turns every such failure into TargetCheck.OUT_OF_RANGE. The first three reasons are about whether the charge can be made at all; the last is about money. By the time the result reaches the owner, that difference is gone.

A concrete case shows it. Take a golem with a range 0 ability and a speed of 3, facing an enemy two steps away in a region that accepts the charge, with a charge cost of 3 AP and an army holding 2. Distance 2 exceeds range 0, so CanCharge runs. The distance is within speed, the region checks pass, and the last line evaluates 2 >= 3, which is false. The check comes back as OUT_OF_RANGE, and the player is told about distance although distance is not the problem.

What I want is a separate outcome for a charge that fails on AP alone. TargetCheck already lists one value per reason, and SelectTarget already maps most of them to a callback of their own, so a new value, CHARGE_UNAFFORDABLE, and a matching callback follow the shape that is there. The alternative of adding a reason parameter to OnOutOfRangeCallback would break every delegate assigned to it, and GolemAbilityModuleV6 even invokes that callback itself with a single region, so its signature has to stay.

To produce the new outcome I split the question in two. CanCharge becomes CanReachByCharge and keeps the conditions on movement, region and opposing golems. The AP comparison moves to CanAffordCharge. CheckTarget asks the first, returns OUT_OF_RANGE if it fails, and only then asks the second. The order matters: if the enemy is both too far and too expensive, distance is the more useful answer, and it is also the one given today. It also means the cost is still worked out only for a charge that passed the other conditions.

The rename is worth making because the old name would promise more than the method delivers once payment is no longer part of it. The method is private, so nobody outside can depend on it. Its summary has to change too, since it says the army can pay the AP, and that stops being true of this method. I also fold its last condition into a single return; the negated tests joined by "or" become positive tests joined by "and", with the same order and the same short-circuiting.

The callback carries the region, the cost and the AP at hand. A bare region would let a screen say that AP is lacking but not how much, and the screen would have to run the cost calculation again to find out. Passing both numbers rather than just the shortfall leaves the wording to the owner. CanAffordCharge keeps the cost in a field, much as blockingRegion is a field kept beside the other targeting state, and SelectTarget reads it from there.

Compatibility is the main constraint. No existing owner assigns the new callback, so simply adding a case to the switch would make a refused charge silent for them, which is worse than the misleading message. The new case therefore falls back to OnOutOfRangeCallback when OnChargeUnaffordableCallback is null. In both branches OnCancel runs first, so a refused charge still drops any earlier chosen target before the owner hears about it. OnPooled has to clear the new callback along with the others; otherwise a pooled module could call into a screen that has finished with it.

The same number is useful when the charge is allowed. GolemAbilityModuleV6 passes IsCharging on to the info it shows about the target, so the fact of a charge is already public while its price is not. I add a ChargeCost property next to IsCharging. It returns the stored cost while the chosen target is a charge and 0 otherwise, so an in-range attack never shows a cost left from an earlier check.

Guarding the property with isCharging also means the field needs no resetting. A refused target goes through OnCancel, which probably leaves isCharging false, so ChargeCost reads 0 even though the refused cost is still held for the callback. If the chosen target is checked again later, CanAffordCharge stores the fresh cost, and the property follows the current price rather than the one from the moment of selection.

With the new lines, the example golem passes CanReachByCharge, CanAffordCharge stores 3 and compares 2 >= 3, and the owner receives the region, 3 and 2. If the army holds 3 AP instead, 3 >= 3 holds, charging is set, and ChargeCost reads 3 once the target is chosen. If the enemy stands four steps away, 4 <= 3 fails in CanReachByCharge and the outcome is out of range whatever the army holds.

Two assumptions need checking at build time. I store apCost.Current in an int and pass CurrentAP as one. ability.range.Current is already assigned to an int in CheckTarget, so the cost is probably the same kind of value, but the compiler has the final word. The cast of owner to Golem is safe in both places, because CanReachByCharge only succeeds when the owner is a golem.

Tests should pin the boundary where AP equals the cost, which must be accepted, and one AP less, which must reach the new callback with both numbers. They should also cover the same refusal with the new callback unset, expecting exactly one out-of-range report, and an enemy beyond movement with too little AP, expecting out of range even when the new callback is set. Finally, ChargeCost should equal the cost after a valid charge is chosen and 0 after a target within range is chosen.

@@ -35,6 +35,7 @@
 		MOUNTAIN,
 		BLESSING_OR_CURSE,
 		OUT_OF_RANGE,
+		CHARGE_UNAFFORDABLE,
 		LOS_BLOCKED,
 	}
 
@@ -45,6 +46,11 @@
 	public System.Action<bool> OnValidTargetPunchThroughCallback;
 	public System.Action<ICombatParticipant, OIDCode> OnGenericCantTargetCallback;
 	public System.Action<Region> OnOutOfRangeCallback;
+	/// <summary>
+	/// Hears of a charge that fails only for want of AP: the target's region, the AP the charge
+	/// costs and the AP the army has. While it is not set, OnOutOfRangeCallback is called instead.
+	/// </summary>
+	public System.Action<Region, int, int> OnChargeUnaffordableCallback;
 	public System.Action<Region> OnEmptyRegionCallback;
 	public System.Action<Region> OnMountainTargetedCallback;
 	public System.Action<Region, Region> OnLOSBlockedCallback;
@@ -63,11 +69,18 @@
 	private bool isCharging;
 	private bool confirmed;
 	private Region blockingRegion;
+	// The AP cost of the charge that was checked last.
+	private int chargeCost;
 
 	/// <summary>
 	/// True while the chosen target is a golem the owner reaches only by charging into its region.
 	/// </summary>
 	public bool IsCharging { get { return isCharging; } }
+
+	/// <summary>
+	/// The AP it costs to charge the chosen target; 0 while the chosen target needs no charge.
+	/// </summary>
+	public int ChargeCost { get { return isCharging ? chargeCost : 0; } }
 
 	public TargetState GetTargetState
 	{
@@ -263,6 +276,18 @@
 					OnOutOfRangeCallback(location);
 				}
 				break;
+			case TargetCheck.CHARGE_UNAFFORDABLE:
+				OnCancel();
+				if (OnChargeUnaffordableCallback != null)
+				{
+					OnChargeUnaffordableCallback(location, chargeCost, ((Golem)owner).Army.CurrentAP);
+				}
+				else if (OnOutOfRangeCallback != null)
+				{
+					// An owner that doesn't tell the two apart hears that the target is out of range.
+					OnOutOfRangeCallback(location);
+				}
+				break;
 			case TargetCheck.LOS_BLOCKED:
 				OnCancel();
 				if (OnLOSBlockedCallback != null)
@@ -325,9 +350,14 @@
 		int range = ability.range.Current;
 		if (distance > range)
 		{
-			if (!CanCharge(target as Golem, distance))
+			if (!CanReachByCharge(target as Golem, distance))
 			{
 				return TargetCheck.OUT_OF_RANGE;
+			}
+			// Only a charge that could be made otherwise is turned down for its cost.
+			if (!CanAffordCharge((Golem)owner, to))
+			{
+				return TargetCheck.CHARGE_UNAFFORDABLE;
 			}
 			charging = true;
 		}
@@ -345,10 +375,10 @@
 	}
 
 	/// <summary>
-	/// A golem with a melee (range 0) ability charges an enemy golem within its movement, when the
-	/// region takes the charge and its army can pay the AP.
-	/// </summary>
-	private bool CanCharge(Golem target, int distance)
+	/// A golem with a melee (range 0) ability can charge an enemy golem within its movement, when
+	/// the region takes the charge. Whether its army can pay for it is up to CanAffordCharge.
+	/// </summary>
+	private bool CanReachByCharge(Golem target, int distance)
 	{
 		Golem golem = owner as Golem;
 		if (golem == null || golem is Construct || target == null || ability.range.Current > 0)
@@ -356,11 +386,18 @@
 			return false;
 		}
 		Region to = target.CurrentLocation;
-		if (distance > golem.GetGolemMovement(0).speed.Current || !to.CanCharge(golem, ability) || !to.ContainsOpposingGolems(golem.Army))
-		{
-			return false;
-		}
-		return golem.Army.CurrentAP >= Rules.CalculateChargeCost(golem, ability, golem.CurrentLocation, to).apCost.Current;
+		return distance <= golem.GetGolemMovement(0).speed.Current
+			&& to.CanCharge(golem, ability)
+			&& to.ContainsOpposingGolems(golem.Army);
+	}
+
+	/// <summary>
+	/// Works out the AP cost of the golem's charge into the region, and whether its army can pay it.
+	/// </summary>
+	private bool CanAffordCharge(Golem golem, Region to)
+	{
+		chargeCost = Rules.CalculateChargeCost(golem, ability, golem.CurrentLocation, to).apCost.Current;
+		return golem.Army.CurrentAP >= chargeCost;
 	}
 
 	protected override void OnPooled()
@@ -374,6 +411,7 @@
 		OnValidTargetPunchThroughCallback = null;
 		OnGenericCantTargetCallback = null;
 		OnOutOfRangeCallback = null;
+		OnChargeUnaffordableCallback = null;
 		OnEmptyRegionCallback = null;
 		OnMountainTargetedCallback = null;
 		OnLOSBlockedCallback = null;
